When a data view is split on a floating-point field, every value is rounded to a whole number, so 2.0 and 2.4 always end up on the same page. For fields whose interesting range is a few tenths, the split is useless. A caller should be able to choose how many decimals, from 0 to 15, separate the pages, and to look up the page a given number falls on at that precision. A number of decimals outside that range should be logged and reported as a failure, leaving no pages. Existing calls must keep splitting on whole numbers, with the same page names.

The limitation sits in how a floating-point value gets its page name. A double or Single goes through Convert.ToInt32 and the resulting integer becomes the text the rows are grouped by. Nothing in the signature of Add lets a caller influence that, so the granularity is always one whole unit, whatever the field measures.

Take a field holding 2.0, 2.4 and 2.75. Under the present lines the first two both become "2" and the third becomes "3", so three distinct values give two pages. If all values of a field lie between 0.1 and 0.4, every one of them becomes "0" and the split yields a single page. With one decimal the same three values give "2.0", "2.4" and "2.8", and the small range separates into its tenths.

I want the precision to be a number of decimals given to Add. Using the full text of each double instead would need no option, but measured values rarely repeat exactly, so it would tend to produce close to one page per row. Rounding is the right idea here; only its fixed step is wrong. A free bin width would be more general, but it needs an origin and a naming rule for the intervals, while a decimal count keeps each name a plain number.

Existing callers pass an index, a view, a field and a log source, and they must get what they get today. So I keep that four-argument form and let it hand over to a five-argument one with 0 decimals. An optional parameter would also let the source compile, but it would change the method's signature for anything already built against it, and a separate overload avoids that at little cost.

For 0 decimals I deliberately keep the conversion through Int32 rather than treating it as just another rounding. The two would agree on ordinary values, but a number beyond the Int32 range throws in that conversion, and the documented result for a row that cannot be read is a logged error and -1. Changing that quietly for existing splits is not part of this. Converting a Single to double first makes no difference, because widening is exact and the rounding then sees the same number.

For 1 to 15 decimals, Math.Round with a digit count does the work. It rounds halves to even by default, which matches what Convert.ToInt32 does, so the rule is the same at every precision. With one decimal 2.25 becomes "2.2" and 2.75 becomes "2.8"; both are exactly representable, so they are safe examples. With 0 decimals they give "2" and "3" as now.

The name has to be written carefully once it has a fraction. I use a fixed-point format, so that 2 at one decimal reads "2.0" and lines up with "2.4", and the invariant culture, so the separator is always a point. Page names go into activity keys and are handed on with the charts, and a key that switches between "2.4" and "2,4" with the regional settings would be a nuisance. Integers carry no separator, so the present names are not affected by that choice.

Negative zero is a small trap. At one decimal, -0.04 rounds to a negative zero, and some runtimes print that as "-0.0" while others print "0.0". Where it prints with the sign, rows at -0.04 and 0.04 would land on two pages that mean the same thing. Setting a rounded zero to plain zero before formatting settles it everywhere.

Numbers that overflow at 0 decimals do not overflow with a fraction, since no Int32 is involved. So 3000000000 at one decimal becomes "3000000000.0", and NaN gets a page named after itself, where the whole-number split stops with -1. I think that is the better outcome for the new mode, and since nobody uses that mode yet, it takes nothing away from current callers.

Math.Round accepts 0 to 15 digits and throws outside that. If I left it there, a bad count would only fail once a floating-point row turned up, and a view of text values would accept it silently. So I check the count before reading any row, log a message that names the count and the allowed range, and return -1, which is already the failure result. The list has been cleared by then, so it ends up empty, and the recorded precision is 0 rather than the rejected number.

The list already records which field it was split on, and the precision belongs beside it, because the page names can no longer be interpreted without it. That matters for lookups too. Find with an object compares references, so a boxed 2.4 from elsewhere never matches a page, and looking up by name would force the caller to repeat the rounding and formatting. I therefore add FindNumber, which builds the name with the same helper Add uses and then looks it up. With one decimal, FindNumber(2.43) returns the page "2.4".

In a whole-number split, FindNumber can be asked for a number that does not fit in Int32. Add can never have made a page for such a value, so null is the honest answer, and I catch the OverflowException there instead of letting it out of a lookup. FindNumber is meant for floating-point split fields only: other types do not go through the rounding, so an integer column's page is probably named "2" and would not be found as "2.0". I say so in its summary rather than guess at the column type.

The Value of a page remains the first raw value seen on it, not the rounded one. Rounding keeps the order of numbers, so the first values of two different pages compare the same way as the pages themselves. The order of the pages depends on how PageData compares, which I expect to be by value; it is worth checking that "10.0" comes after "2.4", since plain text order would put it first.

Tests should pin the old form first: 2.0, 2.4 and 2.75 give 2 pages named "2" and "3", with SplitDecimals at 0. At one decimal the same rows give 3 pages, 2.25 goes to "2.2", and -0.04 shares "0.0" with 0.04. A run under a culture with a decimal comma should give the same names. Counts of -1 and 16 should return -1 with an empty list, even when the field holds only text, and FindNumber should return null for a number with no page and for 3000000000 in a whole-number split.

@@ -1,13 +1,15 @@
 /*
  * Splits the rows of a data view into pages, one PageData for each distinct text form of a chosen
- * field's value, and keeps the pages sorted. Add fills the list and records the split field. The
- * Find overloads and FindName then look up a page by its name or its value.
+ * field's value, and keeps the pages sorted. Add fills the list and records the split field and the
+ * number of decimals that separates floating-point values. The Find overloads and FindName then
+ * look up a page by its name or its value, and FindNumber finds the page a number falls on.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BRAVEBEX.Proteus.Data.Data;
 using BRAVEBEX.Proteus.Util;
 using BRAVEBEX.QA;
@@ -24,6 +26,17 @@
         public String SplitField { get; private set; }
 
         /// <summary>
+        /// The number of decimals floating-point values have been rounded to for the split. 0 means
+        /// one page for each whole number.
+        /// </summary>
+        public int SplitDecimals { get; private set; }
+
+        /// <summary>
+        /// The highest number of decimals Math.Round accepts
+        /// </summary>
+        private const int MaxSplitDecimals = 15;
+
+        /// <summary>
         /// Find page by Name
         /// </summary>
         public PageData Find(string pName)
@@ -51,7 +64,8 @@
             foreach (PageData lItem in this)
             {
                 // With object operands, == is reference equality. A boxed number equal in value to
-                // a page's Value but held in a different box does not match.
+                // a page's Value but held in a different box does not match; use FindNumber to
+                // look up a floating-point value.
                 if (lItem.Value == pValue)
                 {
                     lPageData = lItem;
@@ -80,16 +94,77 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch and returns how many pages were created. It returns -1
-        /// after logging when a row cannot be read, for example when pSplitField is not a column;
-        /// the list then keeps the pages added before the error.
+        /// Find the page a number falls on, at the precision used for the split. Only meaningful
+        /// when the split field holds floating-point values. Returns null when there is no such
+        /// page.
+        /// </summary>
+        public PageData FindNumber(double pNumber)
+        {
+            string lName;
+            try
+            {
+                lName = GetNumberPageName(pNumber);
+            }
+            catch (OverflowException)
+            {
+                // Add cannot create a page for such a number either.
+                return null;
+            }
+            return FindName(lName);
+        }
+
+        /// <summary>
+        /// The name of the page for a floating-point value: the value rounded to SplitDecimals
+        /// decimals, with halves rounded to even.
+        /// </summary>
+        private string GetNumberPageName(double pNumber)
+        {
+            // Whole numbers go through Int32, so a number outside its range throws an
+            // OverflowException.
+            if (SplitDecimals == 0)
+                return System.Convert.ToString(System.Convert.ToInt32(pNumber));
+
+            double lRounded = System.Math.Round(pNumber, SplitDecimals);
+
+            // A small negative number rounds to negative zero, which some runtimes write as
+            // "-0.0". It belongs on the same page as zero.
+            if (lRounded == 0) lRounded = 0;
+
+            // The name serves as a key, so it must not depend on the regional settings.
+            return lRounded.ToString("F" + SplitDecimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with floating-point values split on whole numbers. See the overload
+        /// with pSplitDecimals for the return value.
         /// </summary>
         public int Add(int pIndex, DataView pDataView, string pSplitField, string pLogSource)
+        {
+            return Add(pIndex, pDataView, pSplitField, 0, pLogSource);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch and returns how many pages were created. Floating-point
+        /// values are rounded to pSplitDecimals decimals (0 to 15); other types ignore it. It
+        /// returns -1 after logging when a row cannot be read, for example when pSplitField is not
+        /// a column; the list then keeps the pages added before the error. It also returns -1 after
+        /// logging when pSplitDecimals is out of range; the list is then empty.
+        /// </summary>
+        public int Add(int pIndex, DataView pDataView, string pSplitField, int pSplitDecimals, string pLogSource)
         {
             int lCount = 0;
             Clear();
 
             SplitField = pSplitField;
+            SplitDecimals = 0;
+
+            if (pSplitDecimals < 0 || pSplitDecimals > MaxSplitDecimals)
+            {
+                Log.AddLogMessage(pLogSource, LogInfoType.Error, "Error when creating split histogram: The number of decimals for splitfield '" + pSplitField + "' is " + pSplitDecimals + " but must be between 0 and " + MaxSplitDecimals + ".");
+                return -1;
+            }
+
+            SplitDecimals = pSplitDecimals;
 
             Object lObject = null;
 
@@ -107,11 +182,12 @@
                     {
                         if (lObject is double || lObject is Single)
                         {
-                            // Floating-point values become pages by their rounded integer text.
-                            // Both 2.4 and 2.0 land on page "2", whose Value is the first of them
-                            // seen. Convert.ToInt32 rounds halves to even, so 2.5 gives "2" and
-                            // 3.5 gives "4".
-                            lValueStr = System.Convert.ToString(System.Convert.ToInt32(lObject));
+                            // Floating-point values become pages by their rounded text. With 0
+                            // decimals both 2.4 and 2.0 land on page "2", whose Value is the first
+                            // of them seen; with 1 decimal they get the pages "2.4" and "2.0".
+                            // Halves round to even, so with 0 decimals 2.5 gives "2" and 3.5
+                            // gives "4".
+                            lValueStr = GetNumberPageName(System.Convert.ToDouble(lObject));
                         }
                         else
                         {
